The New Project / Add Skin dialog checks names only when the user leaves a name box. It then shows a message box and overwrites what was typed, even on the way to Cancel. A project name that is already taken in a newly chosen location, or an undescended template skin the project already contains, still gets through OK.

Show problems inside the dialog as values change, mark the field concerned and keep the typed text. Offer a free name to accept with one click. Refuse OK until everything is valid. A project name the user has not altered should follow the chosen location.

The dialog has two unrelated ideas of validity today. CheckDir decides whether simpleButton1 is enabled, and it looks at one thing only: whether beLocation.Text names an existing directory. The project name and skin name are judged separately in teName_Validated and teSkin_Validated, which never touch the button. So OK can be enabled while a name is unacceptable, and whether anybody notices depends on which control last lost focus.

The name handlers are also harsh when they do run. Each builds a message, shows it through XtraMessageBox and then replaces the text with a generated name. Someone who types a long project name and collides with an existing one loses the typing, although changing one character may be enough. Nothing in the set-up of simpleButton2 turns validation off, so moving from an empty name box to Cancel raises an error about a value the user is abandoning.

The more serious gap is that validity depends on pairs of fields, while validation is tied to one. teName_Validated checks the name against beLocation.Text, but beLocation_EditValueChanged only calls CheckDir. Suppose the dialog opens with SkinProject1 suggested, and the user then browses to D:\Skins, which already has a SkinProject1 folder. Under the present lines CheckDir finds D:\Skins, enables OK, and the name stays SkinProject1. No handler looks at the name again unless the user goes back into teName.

With the new behaviour the same step goes differently. The location handler sees that teName still holds the name the dialog suggested, asks GetNameByDir for a name that suits D:\Skins, and puts it in the box; if SkinProject2 is the first free one, that is what appears. If the user typed Ocean instead and D:\Skins\Ocean exists, the text stays Ocean, the status line says "This project already exists.", OK is disabled, and a link offers a free name.

Telling a suggestion from a typed name needs a little memory. I keep the last suggested project name in a field and refresh only while teName.Text still equals it. A user who types exactly the suggested text is treated as not having chosen a name, which seems harmless. In add mode the field stays null, so the comparison never succeeds and the existing project's name is never rewritten.

The skin name has a similar hole. SetSkinName puts the template's own name into teSkin when Descendant is unchecked, and the comment beside the check box handler says the skin name can be edited only for a descendant. A disabled box never takes focus, so teSkin_Validated has no occasion to run. If the template is Blue and the project already holds Blue, the present code lets OK go ahead, and UpdateProject then adds a second item of that name. The new check treats this as a problem of the template and colours the template caption, because that is the field the user can change. It offers no replacement name, since an undescended skin takes its template's name.

I considered keeping the Validated handlers and simply calling them from more places. That would multiply the message boxes and the overwriting, and a box popping up on every keystroke in the location would be unusable. Setting Cancel in a Validating handler would trap focus in a bad field, which is worse still when the remedy lies in a different field. Collecting the checks in one routine that only reports, and re-running it whenever an input changes, removes the dependence on focus order altogether.

The shape is small. A private InputProblem class carries the caption to mark, the message and, when there is one, the editor and a suggested value. FindProjectProblem and FindSkinProblem each return the first problem in their half of the dialog, or null. UpdateState colours the captions, shows one message and sets the button. Problems in both halves mark both captions, while the status line describes the project problem first; once that is solved, the skin problem takes its place.

Order matters inside FindProjectProblem. CorrectName probably combines the directory and the name into a path, and a half-typed location can contain characters that make such a call throw on the .NET Framework. Directory.Exists returns false for such text instead of throwing, so the location is tested first and the name is looked at only once the folder exists. RefreshSuggestedName follows the same rule and leaves the name alone while the location is incomplete.

Add mode must not be blocked by project checks. The constructor fills beLocation with Application.StartupPath and teName with the project's current name in both modes, and an existing project quite possibly has a folder of that name. I therefore run FindProjectProblem only when isNewProject is true. Callers that pass an existing project with newProject false, and call UpdateProject after OK, keep using the dialog as they do now; the difference they can meet is that a duplicate skin is no longer accepted.

Live checks still have one blind spot: the disk can change while the dialog sits open, for instance when another program creates the folder. I repeat UpdateState in OnClosing when DialogResult is OK and cancel the close if it fails. For a modal form, cancelling there keeps the dialog up with the problem explained. Closing through Cancel skips the check entirely, so an abandoned dialog never argues with the user.

The one-click replacement is worth keeping, because generated names are handy. The link does by consent what the handlers do by force. Its click handler has to hold the problem in a local variable, since setting the editor's text runs UpdateState and replaces shownProblem. It also moves focus to the editor first, because the link disappears once the name is valid. When the replacement is a project name, it is remembered as a suggestion, so it keeps following the location.

SetSkinName needs its own call to UpdateState. If the user types Blue as a descendant name for template Blue and then unchecks Descendant, the text goes from Blue to Blue and the editor probably raises no change event, yet the problem now belongs to a different caption. Layout changes are modest: the client area grows from 232 to 264, both buttons move from 200 to 232, and the freed strip holds the status line and the link. I move the tab order of OK and Cancel up by one so the link comes before them.

Tests should pin down the combinations rather than single fields. A taken name after a location change must disable OK and leave typed text intact, while an untouched suggestion must change to a free one. A blank skin name must show "The skin name should consist of one or more characters." without altering the box, and clicking the link must fill it and enable OK. An unchecked Descendant with a template already in the project must be refused. Add mode must accept a valid skin even when the project's folder exists, and a folder created just before OK is pressed must keep the dialog open.

@@ -2,8 +2,10 @@
  * A DevExpress dialog that gathers settings either for a new skin project or for adding a skin to
  * an existing one. The constructor picks the mode, fills the template list from
  * SkinManager.Default.Skins, suggests a free project name and centres the form on its parent.
- * Changing the template or the Descendant check box regenerates the suggested skin name. The
- * validation handlers replace a rejected name with a generated one. UpdateProject then writes the
+ * Changing the template or the Descendant check box regenerates the suggested skin name. Every
+ * change of a value runs UpdateState, which marks the fields at fault, describes one problem in the
+ * status line, offers a free name when there is one and keeps OK disabled until all values are
+ * acceptable. Typed text is never replaced unasked. UpdateProject then writes the
  * entered values to Project and adds one SkinItem built from Template and SkinName.
  */
 using System;
@@ -36,6 +38,15 @@
 
 		private bool	isNewProject = false;
 		private SkinProject project;
+		/// <summary>
+		/// Project name last filled in by the dialog itself, or null if there is none. While teName
+		/// still holds it, the name follows the location.
+		/// </summary>
+		private string suggestedName = null;
+		/// <summary>Problem described by lbStatus, or null when all values are acceptable.</summary>
+		private InputProblem shownProblem = null;
+		private System.Windows.Forms.Label lbStatus;
+		private System.Windows.Forms.LinkLabel llSuggest;
 
 		public SkinProject Project {
 			get { return project; }
@@ -63,6 +74,7 @@
 			lbLocation.Text = Project.Location;
 			if (newProject) {
 				Project.Name = GetNameByDir(beLocation.Text);
+				suggestedName = Project.Name;
 			}
 			teName.Text = Project.Name;
 			Text = newProject ? "New Project" : "Add Skin";
@@ -97,6 +109,8 @@
 			label4 = new System.Windows.Forms.Label();
 			lbProjName = new System.Windows.Forms.Label();
 			lbLocation = new System.Windows.Forms.Label();
+			lbStatus = new System.Windows.Forms.Label();
+			llSuggest = new System.Windows.Forms.LinkLabel();
 			panelControl1 = new DevExpress.XtraEditors.PanelControl();
 			ceDescendant = new DevExpress.XtraEditors.CheckEdit();
 			((System.ComponentModel.ISupportInitialize)(this.ceSkins.Properties)).BeginInit();
@@ -134,19 +148,19 @@
 			// simpleButton1
 			// 
 			this.simpleButton1.DialogResult = System.Windows.Forms.DialogResult.OK;
-			this.simpleButton1.Location = new System.Drawing.Point(344, 200);
+			this.simpleButton1.Location = new System.Drawing.Point(344, 232);
 			this.simpleButton1.Name = "simpleButton1";
 			this.simpleButton1.Size = new System.Drawing.Size(75, 27);
-			this.simpleButton1.TabIndex = 5;
+			this.simpleButton1.TabIndex = 6;
 			this.simpleButton1.Text = "OK";
 			// 
 			// simpleButton2
 			// 
 			this.simpleButton2.DialogResult = System.Windows.Forms.DialogResult.Cancel;
-			this.simpleButton2.Location = new System.Drawing.Point(428, 200);
+			this.simpleButton2.Location = new System.Drawing.Point(428, 232);
 			this.simpleButton2.Name = "simpleButton2";
 			this.simpleButton2.Size = new System.Drawing.Size(75, 27);
-			this.simpleButton2.TabIndex = 6;
+			this.simpleButton2.TabIndex = 7;
 			this.simpleButton2.Text = "&Cancel";
 			// 
 			// label2
@@ -177,7 +191,7 @@
 			this.teName.Properties.ValidateOnEnterKey = true;
 			this.teName.Size = new System.Drawing.Size(392, 20);
 			this.teName.TabIndex = 0;
-			this.teName.Validated += new System.EventHandler(this.teName_Validated);
+			this.teName.EditValueChanged += new System.EventHandler(this.teName_EditValueChanged);
 			// 
 			// beLocation
 			// 
@@ -202,7 +216,26 @@
 			this.teSkin.Properties.ValidateOnEnterKey = true;
 			this.teSkin.Size = new System.Drawing.Size(392, 20);
 			this.teSkin.TabIndex = 4;
-			this.teSkin.Validated += new System.EventHandler(this.teSkin_Validated);
+			this.teSkin.EditValueChanged += new System.EventHandler(this.teSkin_EditValueChanged);
+			// 
+			// lbStatus
+			// 
+			this.lbStatus.ForeColor = System.Drawing.Color.Red;
+			this.lbStatus.Location = new System.Drawing.Point(108, 182);
+			this.lbStatus.Name = "lbStatus";
+			this.lbStatus.Size = new System.Drawing.Size(392, 18);
+			this.lbStatus.TabIndex = 12;
+			this.lbStatus.TextAlign = System.Drawing.ContentAlignment.MiddleLeft;
+			// 
+			// llSuggest
+			// 
+			this.llSuggest.Location = new System.Drawing.Point(108, 202);
+			this.llSuggest.Name = "llSuggest";
+			this.llSuggest.Size = new System.Drawing.Size(392, 18);
+			this.llSuggest.TabIndex = 5;
+			this.llSuggest.TextAlign = System.Drawing.ContentAlignment.MiddleLeft;
+			this.llSuggest.Visible = false;
+			this.llSuggest.LinkClicked += new System.Windows.Forms.LinkLabelLinkClickedEventHandler(this.llSuggest_LinkClicked);
 			// 
 			// label4
 			// 
@@ -253,8 +286,10 @@
 			// 
 			this.AutoScaleBaseSize = new System.Drawing.Size(5, 14);
 			this.CancelButton = this.simpleButton2;
-			this.ClientSize = new System.Drawing.Size(514, 232);
+			this.ClientSize = new System.Drawing.Size(514, 264);
 			this.Controls.AddRange(new System.Windows.Forms.Control[] {
+																																	this.lbStatus,
+																																	this.llSuggest,
 																																	this.ceDescendant,
 																																	this.panelControl1,
 																																	this.teSkin,
@@ -341,41 +376,123 @@
 			return Guid.NewGuid().ToString();
 		}
 		/// <summary>
-		/// OK stays enabled only while the location text names an existing directory.
-		/// </summary>
-		private void CheckDir() {
-			this.simpleButton1.Enabled = Directory.Exists(beLocation.Text);
-		}
-		/// <summary>
-		/// A blank name or one whose folder already exists shows an error and is replaced with a
-		/// fresh generated name.
-		/// </summary>
-		private void teName_Validated(object sender, EventArgs e) {
-			string msg = "";
+		/// One reason why the entered values cannot be accepted yet. Editor and Suggestion are null
+		/// when there is no replacement name to offer.
+		/// </summary>
+		private class InputProblem {
+			/// <summary>Caption of the field the user has to change.</summary>
+			public readonly System.Windows.Forms.Label Caption;
+			public readonly string Message;
+			public readonly TextEdit Editor;
+			public readonly string Suggestion;
+			public InputProblem(System.Windows.Forms.Label caption, string message) : this(caption, message, null, null) {
+			}
+			public InputProblem(System.Windows.Forms.Label caption, string message, TextEdit editor, string suggestion) {
+				this.Caption = caption;
+				this.Message = message;
+				this.Editor = editor;
+				this.Suggestion = suggestion;
+			}
+		}
+		/// <summary>
+		/// Returns the first problem with the location or the project name, or null. The name is
+		/// looked at only when the location exists, because a half-typed location may not even be
+		/// a legal path to combine the name with.
+		/// </summary>
+		private InputProblem FindProjectProblem() {
+			if(!Directory.Exists(beLocation.Text)) {
+				return new InputProblem(label3, "The location should be an existing folder.");
+			}
+			string msg = null;
 			if(teName.Text.Trim().Length <= 0) {
 				msg = "The project name should consist of one or more characters.";
 			}else if(!CorrectName(beLocation.Text, teName.Text)) {
 				msg = "This project already exists.";
 			}
-			if(msg != "") {
-				XtraMessageBox.Show(this, msg, "Error", MessageBoxButtons.OK, MessageBoxIcon.Error);
-				teName.Text = GetNameByDir(beLocation.Text);
-			}
-		}
-		private void teSkin_Validated(object sender, EventArgs e) {
-			string msg = "";
+			if(msg == null) return null;
+			return new InputProblem(label2, msg, teName, GetNameByDir(beLocation.Text));
+		}
+		/// <summary>
+		/// Returns the first problem with the skin to be added, or null. Without Descendant the
+		/// skin name is the template name and cannot be edited, so a clash can only be solved by
+		/// choosing another template.
+		/// </summary>
+		private InputProblem FindSkinProblem() {
+			if(!ceDescendant.Checked) {
+				if(CorrectSkinName(SkinName)) return null;
+				return new InputProblem(label1, "The project already contains this template skin.");
+			}
+			string msg = null;
 			if(SkinName.Trim().Length <= 0) {
 				msg = "The skin name should consist of one or more characters.";
 			}else if(!CorrectSkinName(SkinName)) {
 				msg = "This skin name already exists.";
 			}
-			if(msg != "") {
-				XtraMessageBox.Show(this, msg, "Error", MessageBoxButtons.OK, MessageBoxIcon.Error);
-				teSkin.Text = GetSkinNameByTemplate(ceSkins.Text);
-			}
+			if(msg == null) return null;
+			return new InputProblem(label4, msg, teSkin, GetSkinNameByTemplate(ceSkins.Text));
+		}
+		/// <summary>
+		/// Checks all values and shows the outcome. Every field at fault gets a red caption, while
+		/// the status line describes one problem, the project's before the skin's. Returns true
+		/// and enables OK only when there is no problem. In add mode the project values are fixed
+		/// and therefore not checked.
+		/// </summary>
+		private bool UpdateState() {
+			InputProblem projectProblem = isNewProject ? FindProjectProblem() : null;
+			InputProblem skinProblem = FindSkinProblem();
+			// An empty colour makes a caption use the colour of the form again.
+			foreach(System.Windows.Forms.Label caption in new System.Windows.Forms.Label[] { label1, label2, label3, label4 }) {
+				caption.ForeColor = Color.Empty;
+			}
+			if(projectProblem != null) projectProblem.Caption.ForeColor = Color.Red;
+			if(skinProblem != null) skinProblem.Caption.ForeColor = Color.Red;
+
+			shownProblem = projectProblem != null ? projectProblem : skinProblem;
+			bool valid = shownProblem == null;
+			bool canSuggest = !valid && shownProblem.Editor != null;
+			lbStatus.Text = valid ? "" : shownProblem.Message;
+			llSuggest.Text = canSuggest ? string.Format("Use \"{0}\"", shownProblem.Suggestion) : "";
+			llSuggest.Visible = canSuggest;
+			this.simpleButton1.Enabled = valid;
+			return valid;
+		}
+		/// <summary>
+		/// Suggests a name that is free in the current location, unless the user has typed another
+		/// name or the location does not exist.
+		/// </summary>
+		private void RefreshSuggestedName() {
+			if(teName.Text != suggestedName || !Directory.Exists(beLocation.Text)) return;
+			suggestedName = GetNameByDir(beLocation.Text);
+			teName.Text = suggestedName;
+		}
+		/// <summary>
+		/// Checks once more on OK, since folders may have been created while the dialog was open.
+		/// </summary>
+		protected override void OnClosing(CancelEventArgs e) {
+			if(this.DialogResult == DialogResult.OK && !UpdateState()) e.Cancel = true;
+			base.OnClosing(e);
+		}
+		/// <summary>
+		/// Puts the offered name into the editor it was made for.
+		/// </summary>
+		private void llSuggest_LinkClicked(object sender, LinkLabelLinkClickedEventArgs e) {
+			// Setting the text below runs UpdateState, which replaces shownProblem.
+			InputProblem problem = shownProblem;
+			if(problem == null || problem.Editor == null) return;
+			if(problem.Editor == teName) suggestedName = problem.Suggestion;
+			// The link is hidden once the name is valid, so the focus is moved first.
+			problem.Editor.Focus();
+			problem.Editor.Text = problem.Suggestion;
+		}
+		private void teName_EditValueChanged(object sender, System.EventArgs e) {
+			UpdateState();
+		}
+		private void teSkin_EditValueChanged(object sender, System.EventArgs e) {
+			UpdateState();
 		}
 		private void beLocation_EditValueChanged(object sender, System.EventArgs e) {
-			CheckDir();
+			RefreshSuggestedName();
+			UpdateState();
 		}
 		private void beLocation_ButtonClick(object sender, DevExpress.XtraEditors.Controls.ButtonPressedEventArgs e) {
 			ShowFolderDialog dialog = new ShowFolderDialog();
@@ -384,7 +501,7 @@
 			if(dialog.InitFolder != string.Empty) {
 				this.beLocation.Text = dialog.InitFolder;
 			}
-			CheckDir();
+			UpdateState();
 		}
 		private void ceSkins_ButtonClick(object sender, DevExpress.XtraEditors.Controls.ButtonPressedEventArgs e) {
 		}
@@ -409,6 +526,8 @@
 			if(ceDescendant.Checked) {
 				teSkin.Text = GetSkinNameByTemplate(this.ceSkins.Text);
 			}else teSkin.Text = this.ceSkins.Text;
+			// The text may be the same as before while Descendant has changed.
+			UpdateState();
 		}
 		/// <summary>
 		/// The skin name can be edited only for a descendant.
